When a routed page throws, while it renders or in one of its event handlers, nothing in the main layout contains the failure. The navigation menu goes down with the page, and the user has to reload the whole application. The shell should survive. The menu and the rest of the layout stay usable, and only the page area is replaced by a short German notice without technical details, plus a way to try the page again. Moving to another page must clear the notice. Pages that work must look exactly as they do today.

The layout puts the routed page into the DialogManager's child content with a bare `content.AddContent(17, Body)`, right after the `AuthorizeView` that holds the menu. Nothing between the page and the layout handles an exception. Blazor looks for the nearest error boundary above the component that failed, and this layout offers none. Unless something further out catches it, the exception counts as unhandled for the whole application: an interactive server session ends, and a client-side one is left in an undefined state.

The layout is the right place to contain this, because it is where the shell and the page meet. Guarding each page separately would repeat the same markup and would be forgotten on the next new page. Wrapping the whole DialogManager content would be too wide, since the menu would then vanish along with the broken page. So I wrap `Body` alone and leave the `AuthorizeView` outside, which also keeps the page independent of the menu policy.

The framework's `ErrorBoundary` does what is needed, and I see no reason to write my own. It needs the `Microsoft.AspNetCore.Components.Web` namespace, which also supplies `MouseEventArgs` for the retry button. I add `using System;` because the error content is typed as `RenderFragment<Exception>`. The boundary hands that exception to my fragment, but I ignore it: the notice only says that the page could not be displayed. Recording the error stays with the boundary, which passes it to the framework's own error logger.

A boundary on its own brings a new problem. Once it has caught something, it keeps showing its error content until told to recover, and the layout instance probably lives on across navigation. The user would click a menu entry and still look at the old notice. The router supplies a new `Body` on navigation, which runs `OnParametersSet` on the layout, so I call `Recover` there through a captured reference. On the first pass the reference is still null, hence the null-conditional call, and on a healthy boundary `Recover` does nothing. A parameter update on the same route retries the failed page too, which is acceptable.

Take a page that throws an `InvalidOperationException` in `OnInitialized`. Today it escapes through `AddContent(17, Body)` and the layout shows nothing in its place. With the boundary, the page area holds a `div` with `role="alert"`, the sentence "Diese Seite konnte nicht angezeigt werden." and a button labelled "Erneut versuchen", while the menu remains. Take a page that renders a single heading instead: the boundary emits its child content without a wrapper element, so the markup is the same heading in the same position.

The button calls the same `RetryPage` method as navigation does. The failed page has been dropped from the tree by then, so a retry creates a fresh instance; if that one throws again, the notice comes back. I write the texts in German because the policy name "td200Verwaltung" suggests a German-speaking audience. I move the page and its notice into two methods, since a third and fourth level of nested lambdas would be hard to read. The page fragment is still added at sequence number 17 and opens its own region there, so numbering from zero inside it collides with nothing.

Two consequences deserve a check. If pages are prerendered, one that fails on the server now yields a normal response containing the notice, where an outer exception handler may have answered before. A page that redirects during static rendering may do so by throwing a `NavigationException`, and it still has to be checked that such a redirect gets past the boundary. The button also needs the layout itself to be interactive; navigation clears the notice in any case.

Tests should render the layout with a throwing body and assert that the alert appears while the menu is still there for an authorised user. They should then supply a healthy body and assert that the alert is gone, and press the button with a body that throws only once and expect the page. A last case should confirm that a healthy body gains no extra markup.

@@ -2,12 +2,15 @@
  * Builds the application's page shell. An outer full-height container holds a centred container
  * that is at most 1920px and at least 1000px wide. Inside it are a light Fluent UI theme and a
  * DialogManager whose content shows the navigation menu only to users meeting the
- * "td200Verwaltung" policy, followed by the routed page. Toast, dialog, tooltip and message bar
- * providers are emitted after both containers close, as siblings of the layout.
+ * "td200Verwaltung" policy, followed by the routed page inside an error boundary. Toast, dialog,
+ * tooltip and message bar providers are emitted after both containers close, as siblings of the
+ * layout.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FluentUI.AspNetCore.Components;
 
 namespace Ixletor.App.Features.Shared;
@@ -16,6 +19,20 @@
 {
     private string CustomColor { get; set; } = "#33a6be";
     private string NeutralColor { get; set; } = "#f2f9ff";
+
+    private ErrorBoundary? _pageBoundary;
+
+    /// <summary>
+    /// Navigation hands the layout a new body, so the notice of a page that failed earlier must
+    /// not stay on screen.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        RetryPage();
+    }
+
+    private void RetryPage() => _pageBoundary?.Recover();
 
     /// <summary>
     /// Sequence numbers are constant literals so that Blazor's diff can match frames between
@@ -52,7 +69,8 @@
 
             // The page body is placed after the AuthorizeView and outside it, so the page renders
             // whether or not the policy grants the menu.
-            content.AddContent(17, Body);
+            // The menu stays outside the page's error boundary and so survives a failing page.
+            content.AddContent(17, (RenderFragment)RenderPage);
         }));
         builder.CloseComponent();
 
@@ -68,4 +86,29 @@
         builder.OpenComponent<FluentMessageBarProvider>(25);
         builder.CloseComponent();
     }
+
+    // Rendered as a region of its own, so the sequence numbers start again at zero.
+    private void RenderPage(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ErrorBoundary>(0);
+        builder.AddComponentParameter(1, "ChildContent", Body);
+        builder.AddComponentParameter(2, "ErrorContent", (RenderFragment<Exception>)(_ => RenderPageError));
+        builder.AddComponentReferenceCapture(3, boundary => _pageBoundary = (ErrorBoundary)boundary);
+        builder.CloseComponent();
+    }
+
+    private void RenderPageError(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "alert");
+        builder.OpenElement(2, "p");
+        builder.AddContent(3, "Diese Seite konnte nicht angezeigt werden.");
+        builder.CloseElement();
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryPage));
+        builder.AddContent(7, "Erneut versuchen");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
